The file-dependency check in the Greetings example looks for the required file beside the assembly that defines the attribute, not beside the plugin's own assembly. It only gives the right answer today because both happen to live in one assembly. Anyone who copies the attribute into a shared library gets the wrong folder checked. A plugin assembly loaded without a location on disk makes the check throw instead of reporting the plugin as unverified. The check should find the file next to the plugin it marks, and the plugin should read the file from exactly that place.

The verifier attribute in this example decides whether a plugin is usable by checking for a file. In `IsVerified` it builds the path from `GetType().Assembly.Location`. The comment above that getter already admits the weakness: `GetType()` is the attribute's own type, so the folder searched is the one holding the assembly that defines `RequiresFileAttribute`. That is not necessarily the folder of the plugin decorated with it. The only reason the example works is that `Poet` and the attribute sit in the same assembly.

The example exists to be copied, and the natural next step for a reader is to move a reusable verifier like this one into a shared library and apply it to plugins in other assemblies. At that point the check silently answers a different question. Take a plugin assembly at C:\app\plugins\Greetings.dll with rhymes.txt beside it, and the attribute defined in C:\app\Shared.dll. The present getter tests C:\app\rhymes.txt, finds nothing and reports the plugin unverified even though its file is in place. The reverse also happens: a stray rhymes.txt next to the shared library verifies a plugin whose own folder lacks the file. `Poet.Greet` then reads from its own folder and throws.

The root cause is that the attribute has no way to know which type it decorates. A .NET attribute instance is not told its target. So unless the base class `PluginDependencyVerifierAttribute` offers such a hook, and nothing in this file uses one, the plugin type has to come in through the attribute's own arguments. Attribute constructors accept `Type` arguments, so `[RequiresFile("rhymes.txt", typeof(Poet))]` is legal and reads naturally. I add a second constructor taking the file name and the plugin type and store the type in a new `_pluginType` field.

I keep the one-argument constructor. The rest of the program or other users of the example may already write `[RequiresFile("name")]`, and removing it would break them. It chains to the new constructor with a null type. `IsVerified` then falls back to `GetType()`, which reproduces exactly today's behaviour for those callers. The new constructor's doc comment says plainly that the fallback is only right when the attribute and the plugin share an assembly, so the limitation is documented where a reader chooses the constructor rather than hidden in a getter.

I also considered an optional named property, so one would write `PluginType = typeof(Poet)`. That is equally valid attribute syntax. But the type is the thing that makes the check correct, not an optional extra, so making it a positional argument puts it in front of the reader. The chained constructors keep the field written in one place.

The second weakness is in the path building. `Assembly.Location` is an empty string for an assembly loaded from a byte array or otherwise without a file. On .NET Framework, `Path.GetDirectoryName("")` throws `ArgumentException`. On newer runtimes it returns null and `Path.Combine(null, ...)` throws `ArgumentNullException`. Either way, a verifier whose contract is to answer true or false instead throws out of a property getter, probably in the middle of plugin discovery. A plugin with no location on disk cannot have a file beside it, so the right answer is simply false: unverified, with the existing reason text.

To handle both problems in one spot, I put the path resolution in a public static helper, `GetFilePath(Type pluginType, string fileName)`, on the attribute. It returns null when the defining assembly's location is null or empty, and otherwise combines the assembly's directory with the file name. `IsVerified` calls it with `_pluginType ?? GetType()` and returns `path != null && File.Exists(path)`. The null-coalescing operator and `string.IsNullOrEmpty` are both available at the language level this file's old-style properties suggest, so the style stays consistent.

Making the helper public serves the third problem. `Poet.Greet` rebuilds the path by hand with the same `Path.Combine(Path.GetDirectoryName(...Assembly.Location), "rhymes.txt")` expression. The intent, as its comment says, is to read "the same file beside this assembly that RequiresFile checks for". Two copies of that expression can drift apart, and the whole point of the verifier is that the plugin only runs when the file it will read exists. Routing `Greet` through `RequiresFileAttribute.GetFilePath(typeof(Poet), "rhymes.txt")` makes that guarantee structural: the plugin reads exactly the path that was verified. I update the comment so it says so instead of promising something the code only happened to do.

For `Poet` itself, the attribute becomes `[RequiresFile("rhymes.txt", typeof(Poet))]`. In this example both types live in one assembly, so today's result is unchanged. With rhymes.txt beside the example assembly, the old and new checks test the same path and both report verified. Without it, both report unverified with "The file rhymes.txt is missing." The difference shows only once the attribute and the plugin live in different assemblies, and that is the case being fixed. For the earlier example, the new check tests C:\app\plugins\rhymes.txt, which is correct.

Edge cases: if `GetFilePath` returns null in `Greet`, `File.ReadAllText(null)` throws `ArgumentNullException`. That can only happen when the verifier has already reported the plugin unverified, so the host should never invoke it, and I don't add a separate guard there. The helper itself is not defended against a null `pluginType`. Its internal callers always pass a non-null type, and a null argument from outside is a caller error that the resulting exception reports plainly enough. A `Location` that is a root path, where `GetDirectoryName` returns null, is not realistic for a loaded assembly, so I don't special-case it.

Nothing else in the file depends on these members. The `Greeter` plugin, its config and the `SwitchedOff` attribute are untouched. What is known of callers concerns those: the tests expect "Shouter" to be the only unactivated plugin and expect `Greeter`'s icon lookup to give null. Neither involves the file verifier, so both still hold. `GetUnVerifiedReason` keeps its exact text, since tests or hosts may probably match it.

The comments need mending. The class summary for the attribute becomes "beside the assembly of the plugin it marks", since that is now what it checks when given a type. The comment in the `IsVerified` getter about `GetType().Assembly` is replaced, because the getter no longer takes that path unconditionally. The new constructor's documentation now carries the explanation of the fallback.

A test should pin down three things. First, with the plugin type given, `IsVerified` follows the plugin's assembly: an attribute constructed with `typeof(Poet)` and a file name known to exist beside the test assembly's plugin folder reports true exactly when that file exists there. Second, `GetFilePath` returns null for a type from an assembly whose `Location` is empty, such as one loaded from bytes, and `IsVerified` returns false rather than throwing. Third, the one-argument constructor still behaves as before, and `Poet`'s discovery result in the existing example is unchanged.

@@ -65,13 +65,14 @@
     /// </summary>
     [PluginDisplayName("Poet")]
     [PluginDescription("Greets in rhyme.")]
-    [RequiresFile("rhymes.txt")]
+    [RequiresFile("rhymes.txt", typeof(Poet))]
     public class Poet : IGreetingPlugin
     {
         public string Greet(string name)
         {
-            // Reads the same file beside this assembly that RequiresFile checks for.
-            return File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Poet).Assembly.Location), "rhymes.txt")) + name;
+            // Reads the file through the same lookup that RequiresFile verifies, so the plugin
+            // only ever reads the path that was checked.
+            return File.ReadAllText(RequiresFileAttribute.GetFilePath(typeof(Poet), "rhymes.txt")) + name;
         }
     }
 
@@ -90,27 +91,56 @@
     }
 
     /// <summary>
-    /// Verifies that a file stands beside the plugin's assembly.
+    /// Verifies that a file stands beside the assembly of the plugin it marks.
     /// </summary>
     public class RequiresFileAttribute : PluginDependencyVerifierAttribute
     {
         private string _fileName;
+        private Type _pluginType;
 
         public RequiresFileAttribute(string fileName)
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Checks for <paramref name="fileName"/> beside the assembly that defines
+        /// <paramref name="pluginType"/>. Without a plugin type the assembly defining this
+        /// attribute is used, which is right only when the attribute and the plugin share one.
+        /// </summary>
+        public RequiresFileAttribute(string fileName, Type pluginType)
         {
             _fileName = fileName;
+            _pluginType = pluginType;
         }
 
         public override bool IsVerified
         {
-            // GetType().Assembly is the assembly defining this attribute, not the plugin's. The
-            // check matches the plugin's folder only because both are in one assembly here.
-            get { return File.Exists(Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), _fileName)); }
+            // Falls back to the assembly defining this attribute when no plugin type was given.
+            get
+            {
+                string path = GetFilePath(_pluginType ?? GetType(), _fileName);
+                return path != null && File.Exists(path);
+            }
         }
 
         public override string GetUnVerifiedReason()
         {
             return string.Format("The file {0} is missing.", _fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of <paramref name="fileName"/> beside the assembly that defines
+        /// <paramref name="pluginType"/>, or null when that assembly has no location on disk.
+        /// </summary>
+        public static string GetFilePath(Type pluginType, string fileName)
+        {
+            string location = pluginType.Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            return Path.Combine(Path.GetDirectoryName(location), fileName);
         }
     }
 
